In the sheet writer, the checks that sort token kinds into reference, arithmetic, separator and comparison take a kind but ignore it and test ShapeRoot instead. Every cell is therefore treated as if it had ShapeRoot's kind. Comparison and separator cells can lose their display formula child, other cells can gain one, and the rule that omits the kind attribute never takes effect. Each cell should be judged by its own kind: the display formula goes only with separator and comparison cells, and arithmetic cells omit the kind attribute when ShapeRoot is a reference kind.

The four checks IsReferenceOperator, IsArithmeticOperator, IsSeparator and IsComparisonOperator all declare a kind parameter, and none of them reads it. Each body compares ShapeRoot with its list of TokenKind3 values. A call such as IsArithmeticOperator(cell.CellValue().aicc()) reads as a question about the cell, but it answers a question about the writer's ShapeRoot.

WriteFormulaNode is where this hurts. It asks two things of a cell: whether to write the kind attribute, and whether to nest a display formula element. Both conditions pass the cell's own kind, so the intent is clear enough at the call site. The result still cannot vary between two cells written under the same ShapeRoot, however different their kinds are.

The first condition is worse than imprecise: it is always true. It reads as not reference, or not arithmetic, and both halves currently look at ShapeRoot. The reference list holds Range, Union, Intersection and Reference, and the arithmetic list holds seven other kinds from Add to Percent. No single value is in both lists, so at least one half always holds and the attribute is never left out.

Take ShapeRoot as Range and a cell whose kind is Add. Today IsReferenceOperator gives true and IsArithmeticOperator gives false, because Range is not arithmetic, so the attribute is written. Once the kind argument is honoured, both give true and the attribute is omitted. That is the only combination the condition can have been written to exclude.

Now take ShapeRoot as Range and a cell of kind Equal that has a display formula. Today IsSeparator and IsComparisonOperator both test Range and return false, so the formula is silently dropped from the output. Judged by its own kind, the cell is a comparison and the child element is written. The kind attribute is written in both situations, since Equal is not arithmetic.

The error also runs the other way. With ShapeRoot as Comma, a cell of kind Add that carries a display formula gets the child element today, because the separator check sees Comma. Afterwards it gets none. Its kind attribute stays, because Comma is not a reference kind and so the omission rule does not apply.

The smallest remedy is to replace ShapeRoot with kind inside each comparison chain. I want a little more than that, because the chains are long runs of inequalities joined by &&, and the misplaced operand hid in them easily. One switch that maps a kind to a group states all the memberships together, and the four checks then become a comparison with one group each. It also makes it plain that a kind belongs to one group at most.

Another option is to leave the checks alone and compare the cell's kind directly in WriteFormulaNode. I reject that because the checks would keep a parameter that misleads the next caller. Dropping the parameter is no better: the cell condition needs ShapeRoot on one side and the cell's kind on the other, so the argument is precisely what has to work.

The signatures and the names stay. Another part of the writer calls IsReferenceOperator with ShapeRoot itself, and for that argument the old and new bodies agree, because the reference list is unchanged. Any further caller that passes some other kind would begin to get an answer about that kind, so a search for such calls still has to be made before this goes in.

I keep the membership of every group exactly as it stands. The comparison list holds Equal, NotEqual, LessThan, GreaterThan and LessOrEqual, and there is no greater-or-equal entry. That may be an oversight, but whether TokenKind3 has such a member, and under what name, has to be checked first, and it is a separate question from which value gets tested. Kinds in none of the lists fall into a group of their own that satisfies no check.

In WriteFormulaNode I read the cell's kind once, at the point where the first condition stands now, and use it for both decisions. At present the kind is fetched again in each place. The rule for the attribute, the writing of the attribute, the rule for the display formula and the writing of that child each get a small method, so that the two rules can be read apart from the XML calls.

Order matters with a streaming writer, since attributes must come before any child element. The kind attribute therefore stays ahead of the text attribute, and the display formula stays after the identifier attribute and before the border child. ErrorLiteral and MissingArgument still take the fixed text, and every other kind still goes through FormulaReferenceHelper.KindToText with the cell's ValueToken. A cell without a display formula still gets no child, whatever its kind.

Two comments need attention. The one in IsReferenceOperator says it tests ShapeRoot, which stops being true, so it has to describe the argument instead. The header should also say that a cell's own kind drives these two parts of the output, with ShapeRoot counting only for the omission of the attribute.

Tests should use cells whose kind differs from ShapeRoot, because cells that share it come out the same before and after. The useful cases are Range with Add, where the attribute disappears; Range with Equal and with Semicolon, where the display formula appears; and Comma with Add, where it goes away. One case with Range and ErrorLiteral should confirm that the fixed attribute text survives. A last one should write an Equal and an Add cell under one ShapeRoot and show that only the first gets the child.

@@ -1,7 +1,9 @@
 /*
  * Writes a worksheet's cells as XML elements through the shared xmlWriter, taking attribute values
  * from IdMap under string keys built from a prefix plus an index. WriteAllItems calls
- * WriteFormulaNode once per cell. Each cell element may hold a border child, a style tag and
+ * WriteFormulaNode once per cell. The kind attribute and the display formula child depend on the
+ * token kind of the cell itself; ShapeRoot only matters for leaving out the kind attribute of
+ * arithmetic cells. Each cell element may also hold a border child, a style tag and
  * groups of validation regions built by WriteArrayElements. Every Write method closes the elements
  * it opens before returning, so the nesting follows the order of the calls.
  */
@@ -11,6 +13,18 @@
 using System.Web;
 internal partial class SheetXmlWriter9
 {
+/// <summary>
+/// The group a token kind belongs to. A kind is in one group at most, and a kind that is in none of
+/// the named groups counts as Other.
+/// </summary>
+private enum TokenKindGroup
+{
+Other,
+Reference,
+Arithmetic,
+Separator,
+Comparison
+}
 private void WriteNamedValue(StyleSource2 style, string name)
 {
 xmlWriter.WriteStartElement("");
@@ -44,9 +58,64 @@
 {
 xmlWriter.WriteAttributeString("", "", null, GetNodeText(cell.FormulaObject()));
 }
-if (!IsReferenceOperator(ShapeRoot) || !IsArithmeticOperator(cell.CellValue().aicc()))
-{
+// The cell's own kind decides about the kind attribute here and about the display formula child
+// further down.
 TokenKind3 kind = cell.CellValue().aicc();
+if (HasKindAttribute(kind))
+{
+WriteKindAttribute(cell, kind);
+}
+if (cell.TextValue() != null && cell.TextValue() != "")
+{
+xmlWriter.WriteAttributeString("", "", null, ExpandReferenceText(cell.TextValue()));
+}
+if (cell.HasText() && worksheet.LeftBorder() != null && worksheet.LeftBorder().sak())
+{
+xmlWriter.WriteAttributeString("", "", null, "");
+}
+// The identifier comes from the key that WriteAllItems built for this cell.
+xmlWriter.WriteAttributeString("", "", null, (string) IdMap[key]);
+if (HasDisplayFormula(kind))
+{
+WriteDisplayFormula(cell);
+}
+if (cell.Borders() != null && cell.Borders().Count > 0)
+{
+// Only the first border record is written, and any later entries are ignored.
+WriteFlagged(cell.Borders()[0]);
+}
+// The secondary style takes precedence: the primary style is used only when the secondary one has
+// kind None, and no tag is written when both are None.
+if (cell.SecondaryStyle().aokd() != ValueKind11.None)
+{
+WriteEmptyTag(cell.SecondaryStyle());
+}
+else if (cell.PrimaryStyle().aokd() != ValueKind11.None)
+{
+WriteEmptyTag(cell.PrimaryStyle());
+}
+// Validation regions are written as children before the cell element is closed.
+WriteArrayElements(cell);
+xmlWriter.WriteEndElement();
+}
+/// <summary>
+/// Returns true when a cell of the given kind carries the kind attribute. The attribute is left out
+/// only for an arithmetic cell while ShapeRoot is a reference kind.
+/// </summary>
+private bool HasKindAttribute(TokenKind3 kind)
+{
+if (!IsReferenceOperator(ShapeRoot))
+{
+return true;
+}
+return !IsArithmeticOperator(kind);
+}
+/// <summary>
+/// Writes the kind attribute on the open cell element. It must be called before any child element
+/// of the cell is started.
+/// </summary>
+private void WriteKindAttribute(SheetCell cell, TokenKind3 kind)
+{
 // Error-literal and missing-argument values get a fixed attribute text, and every other kind is
 // converted to text through FormulaReferenceHelper.
 switch (kind)
@@ -60,42 +129,26 @@
 break;
 }
 }
-if (cell.TextValue() != null && cell.TextValue() != "")
-{
-xmlWriter.WriteAttributeString("", "", null, ExpandReferenceText(cell.TextValue()));
-}
-if (cell.HasText() && worksheet.LeftBorder() != null && worksheet.LeftBorder().sak())
-{
-xmlWriter.WriteAttributeString("", "", null, "");
-}
-// The identifier comes from the key that WriteAllItems built for this cell.
-xmlWriter.WriteAttributeString("", "", null, (string) IdMap[key]);
-if (IsSeparator(cell.CellValue().aicc()) || IsComparisonOperator(cell.CellValue().aicc()))
-{
-if (cell.DisplayFormulaObject() != null)
-{
+/// <summary>
+/// Returns true when a cell of the given kind may hold a display formula child. Only separator and
+/// comparison cells do, whatever ShapeRoot is.
+/// </summary>
+private bool HasDisplayFormula(TokenKind3 kind)
+{
+return IsSeparator(kind) || IsComparisonOperator(kind);
+}
+/// <summary>
+/// Writes the display formula as a child of the open cell element, or nothing when the cell has no
+/// display formula.
+/// </summary>
+private void WriteDisplayFormula(SheetCell cell)
+{
+if (cell.DisplayFormulaObject() == null)
+{
+return;
+}
 xmlWriter.WriteStartElement("");
 xmlWriter.WriteAttributeString("", "", null, GetNodeText(cell.DisplayFormulaObject()));
-xmlWriter.WriteEndElement();
-}
-}
-if (cell.Borders() != null && cell.Borders().Count > 0)
-{
-// Only the first border record is written, and any later entries are ignored.
-WriteFlagged(cell.Borders()[0]);
-}
-// The secondary style takes precedence: the primary style is used only when the secondary one has
-// kind None, and no tag is written when both are None.
-if (cell.SecondaryStyle().aokd() != ValueKind11.None)
-{
-WriteEmptyTag(cell.SecondaryStyle());
-}
-else if (cell.PrimaryStyle().aokd() != ValueKind11.None)
-{
-WriteEmptyTag(cell.PrimaryStyle());
-}
-// Validation regions are written as children before the cell element is closed.
-WriteArrayElements(cell);
 xmlWriter.WriteEndElement();
 }
 /// <summary>
@@ -183,32 +236,57 @@
 xmlWriter.WriteAttributeString("", "", null, (string) IdMap[printOptionsKey]);
 xmlWriter.WriteEndElement();
 }
+/// <summary>
+/// Maps a token kind to its group. The checks below all go through this one table, so a kind is
+/// added to a group here and nowhere else.
+/// </summary>
+private static TokenKindGroup GetKindGroup(TokenKind3 kind)
+{
+switch (kind)
+{
+case TokenKind3.Range:
+case TokenKind3.Union:
+case TokenKind3.Intersection:
+case TokenKind3.Reference:
+return TokenKindGroup.Reference;
+case TokenKind3.Add:
+case TokenKind3.Subtract:
+case TokenKind3.Multiply:
+case TokenKind3.Divide:
+case TokenKind3.Power:
+case TokenKind3.Concatenate:
+case TokenKind3.Percent:
+return TokenKindGroup.Arithmetic;
+case TokenKind3.Comma:
+case TokenKind3.Semicolon:
+return TokenKindGroup.Separator;
+case TokenKind3.Equal:
+case TokenKind3.NotEqual:
+case TokenKind3.LessThan:
+case TokenKind3.GreaterThan:
+case TokenKind3.LessOrEqual:
+return TokenKindGroup.Comparison;
+default:
+return TokenKindGroup.Other;
+}
+}
+// Each check tests the kind it is given. A caller that wants to know about ShapeRoot passes
+// ShapeRoot.
 private bool IsReferenceOperator(TokenKind3 kind)
 {
-// Tests whether ShapeRoot is one of the range, union, intersection or reference kinds.
-if (ShapeRoot != TokenKind3.Range && ShapeRoot != TokenKind3.Union && ShapeRoot != TokenKind3.Intersection && ShapeRoot != TokenKind3.Reference)
-return false;
-return true;
+return GetKindGroup(kind) == TokenKindGroup.Reference;
 }
 private bool IsArithmeticOperator(TokenKind3 kind)
 {
-if (ShapeRoot != TokenKind3.Add && ShapeRoot != TokenKind3.Subtract && ShapeRoot != TokenKind3.Multiply && ShapeRoot != TokenKind3.Divide && ShapeRoot != TokenKind3.Power && ShapeRoot != TokenKind3.Concatenate && ShapeRoot != TokenKind3.Percent)
-return false;
-return true;
+return GetKindGroup(kind) == TokenKindGroup.Arithmetic;
 }
 private bool IsSeparator(TokenKind3 kind)
 {
-if (ShapeRoot != TokenKind3.Comma && ShapeRoot != TokenKind3.Semicolon)
-{
-return false;
-}
-return true;
+return GetKindGroup(kind) == TokenKindGroup.Separator;
 }
 private bool IsComparisonOperator(TokenKind3 kind)
 {
-if (ShapeRoot != TokenKind3.Equal && ShapeRoot != TokenKind3.NotEqual && ShapeRoot != TokenKind3.LessThan && ShapeRoot != TokenKind3.GreaterThan && ShapeRoot != TokenKind3.LessOrEqual)
-return false;
-return true;
+return GetKindGroup(kind) == TokenKindGroup.Comparison;
 }
 private void WriteArrayElements(SheetCell cell)
 {
